An achievement collection always tells Ids apart by case, so "Win" and "win" can sit side by side as two achievements, and looking up "WIN" finds neither. A game whose Ids come from hand-written scripts or data may want them treated as one. Let whoever creates a collection choose, through a StringComparison constructor argument, between ordinal and ordinal ignore-case matching, and let the choice be read back afterwards. Duplicate checks, replacements and lookups must all follow it. Culture-dependent or undefined comparisons should be refused with ArgumentOutOfRangeException. Collections created without an argument must behave as they do today.

Every question this collection answers about identity comes down to a string operator. GetAchievement walks the items and returns the first whose Id satisfies == against the requested id. Contains only asks whether GetAchievement returned something, and CheckItem uses Contains to reject a repeated Id. SetItem has its own comparison, a != between the Id already at the index and the incoming one. All of these are ordinal and case-sensitive, the comment in CheckItem says so openly, and the class offers no way to ask for anything else.

That is a sensible default but an awkward only option. A collection that means to hold one achievement per Id accepts a typing variant as a second achievement, and a lookup with the wrong capital quietly returns null. A caller cannot fix this well from outside: normalising the strings before each call means remembering it everywhere, and it loses the spelling the author chose for the Id. The rule belongs to the collection, because the collection is what enforces uniqueness.

I want the rule fixed at construction and never changed later. If it were a settable property, someone could fill a collection with "Win" and "win" under the case-sensitive rule and then switch to ignoring case, leaving two items that now count as the same one. A constructor argument plus a get-only property avoids that state altogether. An extra parameter on Contains and GetAchievement would be weaker still, since inserts and replacements go through overrides whose signatures are fixed and could not receive it.

For the argument type I prefer StringComparison to a boolean, because a call with OrdinalIgnoreCase reads clearly where a bare true does not. It does admit values I do not want. The current-culture rules depend on the culture in force at the moment of comparison, so two Ids accepted as different could match later. The invariant rules do not have that particular problem, but they are linguistic comparisons and Ids are plain identifiers, so I accept only Ordinal and OrdinalIgnoreCase. Everything else, including undefined numeric values, throws ArgumentOutOfRangeException in the constructor. Checking there matters: otherwise a bad value would go unnoticed while the collection is empty, because the scan loop would have nothing to compare.

The comparison itself goes into one small private helper that calls string.Equals with the stored rule, used by both GetAchievement and SetItem. Contains and CheckItem need no new logic, as they already depend on GetAchievement. The existing exception for a repeated Id keeps its type and text. The comment in CheckItem that promises case-sensitive matching becomes false for some collections, so it has to be reworded, and the summaries of the lookup methods should mention the rule.

SetItem is the place that would be easy to miss. Take a collection that ignores case, holding "Win" at index 0, and assign an achievement with Id "win" to that index. If the != stayed, the two Ids would look different, CheckItem would run, Contains would find the very item being replaced, and the assignment would fail as a duplicate. With the helper the Ids match, the check is skipped and the replacement goes through, which also gives a way to correct the casing of an Id. Assigning "win" to a different index, one holding "Lose", still reaches CheckItem and is rejected, because the match sits elsewhere.

For plain lookups, consider a collection containing "Win" and a call to GetAchievement("WIN"). Today == gives false and the result is null. Under the new lines a collection built without an argument uses StringComparison.Ordinal, so the answer is still null, while one built with OrdinalIgnoreCase returns the stored achievement, whose Id remains "Win". Adding "win" to those two collections succeeds in the first and throws ArgumentException in the second.

Null needs a moment's care. string.Equals with a null on one side returns false rather than throwing, so a null id continues to find nothing as long as stored Ids are never null, which the comment above the loop attributes to the Achievement constructor. In SetItem the null test on the item still comes first, so its Id is not read when the item is null. Because I am declaring a constructor with a parameter, I also have to declare the parameterless one explicitly, otherwise existing creation code would stop compiling.

Tests should pin the default first: "Win" and "win" coexist and "WIN" is not found. Then, ignoring case, they should cover a rejected second add, a lookup that returns the original spelling, a same-index replacement that changes only casing, and a replacement that collides with another index. Finally, CurrentCulture and an undefined value should both be refused at construction, and the property should report the chosen rule.

@@ -9,14 +9,50 @@
     public sealed class AchievementCollection : Collection<Achievement>
     {
         /// <summary>
+        /// Initializes an empty collection whose Ids are matched ordinally and case-sensitively.
+        /// </summary>
+        public AchievementCollection() : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an empty collection whose Ids are matched with the specified comparison.
+        /// </summary>
+        /// <param name="idComparison">Either <see cref="StringComparison.Ordinal"/> or
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/>.</param>
+        public AchievementCollection(StringComparison idComparison)
+        {
+            // Ids are plain identifiers, so only ordinal rules are accepted. Current-culture rules
+            // could also make two Ids match later that were different when they were added.
+            if (idComparison != StringComparison.Ordinal && idComparison != StringComparison.OrdinalIgnoreCase)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idComparison), "Achievement Ids can only be compared ordinally.");
+            }
+            IdComparison = idComparison;
+        }
+
+        /// <summary>
+        /// Gets the comparison used to match achievement Ids in this collection.
+        /// </summary>
+        public StringComparison IdComparison { get; }
+
+        /// <summary>
+        /// Compares two Ids with the rule chosen for this collection.
+        /// </summary>
+        private bool IdsMatch(string first, string second)
+        {
+            return string.Equals(first, second, IdComparison);
+        }
+
+        /// <summary>
         /// Runs for both inserts and replacements, so null items and repeated Ids are rejected
         /// however an item arrives.
         /// </summary>
         private void CheckItem(Achievement item)
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
-            // Ids are matched with ==, an ordinal and case-sensitive comparison, so "Win" and
-            // "win" are different achievements.
+            // Ids are matched with IdComparison. By default "Win" and "win" are different
+            // achievements; with OrdinalIgnoreCase they are duplicates.
             if (Contains(item.Id)) throw new ArgumentException("An achievement with the same Id already exist.", nameof(item));
         }
 
@@ -34,7 +70,9 @@
         /// </summary>
         protected override void SetItem(int index, Achievement item)
         {
-            if (item == null || this[index].Id != item.Id) CheckItem(item);
+            // An Id that matches the one being replaced is no duplicate, even if its casing differs
+            // in a collection that ignores case.
+            if (item == null || !IdsMatch(this[index].Id, item.Id)) CheckItem(item);
             base.SetItem(index, item);
         }
 
@@ -57,14 +95,14 @@
         /// <summary>
         /// Gets a boolean value indicating whether an achievement with the specified Id exist in the collection.
         /// </summary>
-        /// <param name="id">The id of the achievement.</param>
+        /// <param name="id">The id of the achievement, matched with <see cref="IdComparison"/>.</param>
         public bool Contains(string id)
         {
             return GetAchievement(id) != null;
         }
 
         /// <summary>
-        /// Gets an achievement with the specified Id.
+        /// Gets an achievement with the specified Id, matched with <see cref="IdComparison"/>.
         /// </summary>
         /// <param name="id">The unique achievement identifier.</param>
         /// <returns>The found achievement or null.</returns>
@@ -74,7 +112,7 @@
             // constructor rejects null ids.
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].Id == id) return this[i];
+                if (IdsMatch(this[i].Id, id)) return this[i];
             }
             return null;
         }
